After a subtraction, the finished entities are walked twice: once to mark edges on the cut line (only when a cut line was set) and once more to radius them. The "is a cut line set" rule lives in the caller, separately from the marking logic it guards. Please fold this into a single per-entity pass so marking and radiusing stay in step, with identical results.

At the end of SubtractEntity, once ConvertDrawingPathToEntity has filled mModifiedEntities, the method runs two loops over that list. The first sits inside an `mCutLineY != float.MinValue` check and calls MarkCutLineEdges(entity, mCutLineY) for every Entity. The second calls RadiusEdges on every Entity. Both loops repeat the same `item is Entity entity` filter. The only ordering that matters is the one the comment states: an entity's cut-line edges must carry CurveHood before that entity is radiused. Meanwhile the sentinel test for "no cut line set" sits outside MarkCutLineEdges, even though that method is the only code that cares about the cut line and already takes mCutLineY as an argument.

I want one loop that, for each Entity, marks and then radiuses. MarkCutLineEdges becomes responsible for its own precondition. It reads mCutLineY itself and returns early when the value is still float.MinValue, next to the existing null check. Its parameter list drops the cut-line value, which is safe because it is a private method with a single caller. Inside the method I copy the field into a local cutLineY so the tolerance loop below stays as it is. The alternative is to keep the sentinel check in SubtractEntity and only merge the loops, but then the merged loop would carry an inline condition, and the rule for when marking applies would still live away from the code it governs.

The results should not change. MarkCutLineEdges only touches the vertices of the entity it is given. RadiusEdges is an instance method on that entity and probably only rewrites its own vertices, so that still has to be confirmed. Given both, marking and radiusing entity A before entity B gives the same end state as marking all entities before radiusing all of them. Non-Entity items are skipped in both versions. If SubtractEntity runs twice, entities left in mModifiedEntities from the first run are marked and radiused again, as they are today. The comment about marking preceding RadiusEdges has to be reworded to describe the per-entity order, and the summary of MarkCutLineEdges gains a line saying it does nothing when no cut line is set.

Take a cut line at 10 and a result entity with an edge from (0, 10) to (10, 10.4). Both endpoints are within the 0.5 tolerance, dx is 10 and dy is 0.4, below 1.5. Today the first loop sets that edge's egress and ingress types to CurveHood and the second loop radiuses it. After the change the single loop does the same two steps for that entity in the same order. If SetCutLineY was never called, today the marking block is skipped and only RadiusEdges runs. After the change MarkCutLineEdges returns at once and RadiusEdges still runs, so the outcome is identical.

A test should pin this down with two finished contours that each have a horizontal edge on the cut line. It should check that those edges end up typed CurveHood after radiusing, and that no vertex types change when no cut line has been set.

@@ -166,23 +166,13 @@
 			converter.Initialize((MouseDragInfo)null, mDrawing);
 			converter.Execute(new object[] { resultPaths, mModifiedEntities });
 
-			// Marking runs before RadiusEdges, so edges it marks already carry their type when
-			// radiusing runs.
-			if (mCutLineY != float.MinValue)
-			{
-				foreach (object item in mModifiedEntities)
-				{
-					if (item is Entity entity)
-					{
-						MarkCutLineEdges(entity, mCutLineY);
-					}
-				}
-			}
-
+			// Each entity is marked before it is radiused, so edges on the cut line already
+			// carry their type when RadiusEdges runs.
 			foreach (object item in mModifiedEntities)
 			{
 				if (item is Entity entity)
 				{
+					MarkCutLineEdges(entity);
 					entity.RadiusEdges();
 				}
 			}
@@ -191,13 +181,16 @@
 
 	/// <summary>
 	/// Marks horizontal edges lying on the cut line as hood edges.
-	/// </summary>
-	private void MarkCutLineEdges(Entity entity, float cutLineY)
-	{
-		if (entity == null)
+	/// Does nothing when no cut line has been set.
+	/// </summary>
+	private void MarkCutLineEdges(Entity entity)
+	{
+		if (entity == null || mCutLineY == float.MinValue)
 		{
 			return;
 		}
+
+		float cutLineY = mCutLineY;
 
 		const float tolerance = 0.5f;
 		for (int i = 0; i < entity.VertexCount; i++)
